Opening a drop-down should never show a separator above its first entry or below its last one. Today only one separator goes at each end per opening, so a menu that starts or ends with two still shows a stray line the first time it opens. A separator hidden this way also never comes back: when the entry beyond it becomes available later, the two groups run together. Clear the whole run at both ends on every opening, and show a separator hidden by this cleaner again once it is needed between two available entries. Leave separators hidden by other code alone, and don't take over collapsing doubled separators in the middle.

The cleaning rests on two passes over DropDownItems, one from each end, and on HideVisibleSeparator, whose return value tells a pass when to stop. That method returns true for any available item, whether it is a real entry or a separator it has just hidden. So each pass ends at the first available thing it meets, and at most one separator goes at each end. The summary comment says as much: Sep, Sep, A hides only the first.

Take Sep1, Sep2, A with everything available. On the first opening the forward pass hides Sep1 and stops, the backward pass meets A and stops, and the user sees a line above A. On the second opening Sep1 is unavailable and gets skipped, so Sep2 is hidden and the menu finally looks right. The result depends on how often the menu has been opened, which makes no sense to anyone looking at it. With the new lines the forward pass hides Sep1, carries on, hides Sep2 and stops at A, all in the first opening.

The second problem is that these lines only ever set Available to false. Take A, Sep, B where B is unavailable at first. The backward pass skips B and hides Sep, which is right at that moment. If B becomes available before the next opening, nothing turns Sep back on, and A and B sit together without a divider for as long as the menu lives. Cleaning that runs on every opening only makes sense if the state can change between openings, so it has to work in both directions. It matters more once whole runs are hidden, because more separators can then get lost.

For the ends the fix is small: HideVisibleSeparator should return true only for an available item that is not a plain separator, and hide plain separators without ending the search. Both loops keep their shape and simply run on through the separators. The type test stays exact, so a class derived from ToolStripSeparator still counts as an entry that ends the search and is not hidden. A drop-down holding nothing but plain separators ends with none available, whereas today a run of three keeps its middle one after the first opening.

Bringing separators back needs a memory of which ones this class hid. Turning on every unavailable separator would be simpler, but it would override code that hides one on purpose, and the header mentions a duplicate cleaner that probably does just that. I don't want to use Tag on the item, since that belongs to whoever builds the menu. A static set would hold strong references and keep discarded menu items alive. A ConditionalWeakTable keyed on the item gives me the mark without affecting the item's lifetime, and it only costs one using from the standard library.

The other tempting route is to turn all marked separators back on at each opening and then clean the ends again. That goes wrong in the middle. With A, Sep1, B, Sep2, C and only A available, both separators get hidden as a trailing run. If C then becomes available while B stays away, turning both back on gives A, Sep1, Sep2, C with a doubled line. So RestoreNeededSeparators works gap by gap: between two available entries it shows the first separator this class hid, and only if no available separator already stands there. In this example Sep1 comes back, Sep2 stays hidden and keeps its mark. Should B return later, the gap between B and C is empty and Sep2 comes back as well.

The restoring walk runs before the two passes, but the order is not delicate. It only touches separators with an available entry on both sides, while the passes only touch those outside the first and last entry, so neither undoes the other. It deliberately doesn't collapse separators that are already doubled in the middle: A, Sep, Sep, B keeps both lines here, as it does under the present passes. That is the duplicate cleaner's work, judging by its name.

Marks must not go stale. If other code makes a separator available again, the walk drops the mark when it meets it, so a later hiding by that code is respected. One case remains: if other code sets Available to false on a separator that is already hidden here, nothing records that wish, and the separator may come back when its gap needs one. I accept that, since the item's state doesn't change and there is nothing to tell the two apart. The walk changes Available while enumerating DropDownItems, which is safe because that doesn't alter the collection itself.

Callers will notice two things and no more: whole runs disappear at the ends in one opening, and a separator can become available again. No signature changes. The header and the summary both describe the old limit or leave out the return of separators, so they have to be reworded together with the code.

A test should pin down Sep, Sep, A, Sep leaving only A after a single call, and A, Sep, B with B toggled off and on again, expecting Sep hidden and then available. It should also cover the A, Sep1, B, Sep2, C case with B missing, expecting exactly one separator back. Two guards complete it: a separator set unavailable by the test itself between two available entries must stay that way, and an already doubled pair in the middle must keep both lines.

@@ -1,9 +1,11 @@
 /*
- * Hides a separator that would otherwise be the first or last available entry of a drop-down, each
- * time that drop-down opens. The subscribe method walks the menu tree recursively like the
+ * Hides every separator that would otherwise stand before the first or after the last available
+ * entry of a drop-down, each time that drop-down opens, and shows it again once it is needed between
+ * two available entries. The subscribe method walks the menu tree recursively like the
  * duplicate cleaner, and the safe wrapper logs any exception and returns false.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GARTARO.ResharperAnnotations;
 using ALLATO.Framework;
@@ -12,6 +14,11 @@
 {
     public class TopAndBottomSeparatorsCleanerHelper
     {
+        // Marks the separators hidden by this class, so that those hidden by other code are never
+        // shown again here. The keys are weak: a mark does not keep a discarded menu item alive.
+        private static readonly ConditionalWeakTable<ToolStripItem, object> HiddenSeparators =
+            new ConditionalWeakTable<ToolStripItem, object>();
+
         public static void HideTopAndBottmoMostSeparatorsWhenMenuOpened([NotNull]ToolStripMenuItem argMenu)
         {
             if (argMenu == null)
@@ -50,13 +57,15 @@
         }
 
         /// <summary>
-        /// The forward pass stops at the first available item and hides it only if it is a
-        /// separator; the backward pass does the same from the end. So at most one separator goes
-        /// at each end: Sep, A, Sep hides both separators, while Sep, Sep, A hides only the first.
+        /// The forward pass hides every available separator until it meets the first available
+        /// entry; the backward pass does the same from the end. So Sep, Sep, A, Sep leaves only A.
+        /// Separators hidden by an earlier opening are first shown again where they are needed.
         /// </summary>
         private static void HideTopAndBottomMostSeparators(ToolStripMenuItem argParentItem)
         {
-            // Go through all items
+            RestoreNeededSeparators(argParentItem);
+
+            // Go through the items from each end until an available entry is found
             for (int i = 0; i < argParentItem.DropDownItems.Count; i++)
             {
                 if (HideVisibleSeparator(argParentItem.DropDownItems[i]))
@@ -73,17 +82,50 @@
             }
         }
 
+        /// <summary>
+        /// Between two available entries, shows again the first separator that this class hid,
+        /// unless an available separator already stands there.
+        /// </summary>
+        private static void RestoreNeededSeparators(ToolStripMenuItem argParentItem)
+        {
+            bool afterEntry = false;
+            ToolStripItem candidate = null;
+
+            foreach (ToolStripItem item in argParentItem.DropDownItems)
+            {
+                object mark;
+                if (item.Available)
+                {
+                    // If it was marked, other code has shown it since
+                    HiddenSeparators.Remove(item);
+                    afterEntry = item.GetType() != typeof(ToolStripSeparator);
+                    if (afterEntry && candidate != null)
+                    {
+                        candidate.Available = true;
+                        HiddenSeparators.Remove(candidate);
+                    }
+                    candidate = null;
+                }
+                else if (afterEntry && candidate == null && HiddenSeparators.TryGetValue(item, out mark))
+                {
+                    candidate = item;
+                }
+            }
+        }
+
         private static bool HideVisibleSeparator([NotNull]ToolStripItem argItemToHide)
         {
             if (argItemToHide.Available)
             {
                 // The type test is exact, so a class derived from ToolStripSeparator is not hidden
                 // but still ends the search.
-                if (argItemToHide.GetType() == typeof(ToolStripSeparator))
+                if (argItemToHide.GetType() != typeof(ToolStripSeparator))
                 {
-                    argItemToHide.Available = false;
+                    return true;
                 }
-                return true;
+
+                argItemToHide.Available = false;
+                HiddenSeparators.GetOrCreateValue(argItemToHide);
             }
 
             return false;
